The diagnostics wrapper can only ever load the one support manager assembly and the one diagnostics class that are fixed in the constants. Code that creates the wrapper cannot point it at another build of the support manager, or at a differently named implementation, without altering those program-wide values. Where two classes share a simple name, there is also no way to say which one is meant.

Let the creating code optionally choose the assembly, the class, or both, and accept a namespace-qualified class name. Creating the wrapper with just the session manager must behave and log exactly as today.

The constructor of Diagnostics takes an InstallationSetServer and nothing else. It loads the assembly at Constants.SupportManagerPath, walks the types that assembly.GetTypes() returns, and creates the first one whose Name equals Constants.SupportManagerDiagnosticsClassName. Both inputs to that lookup are read straight from Constants at the point of use, so whoever creates the wrapper has no say in either of them.

That is the cause of the gap. The lookup itself is general: it needs a path and a class name, and nothing in it depends on those values coming from one particular place. Trying the wrapper against a second build of the support manager, or against a small stand-in implementation, means changing constants that probably serve other parts of the program too. The choice belongs to the instance being created, so the constructor is where I want to offer it.

I add two optional constructor parameters, supportManagerPath and diagnosticsClassName, both defaulting to null, and let null mean the configured constant. I do not write the constants as the default values directly, because a default parameter value must be a compile-time constant and I would have to check that both members are declared const. A fallback with the ?? operator works whether they are const, static readonly or properties. It also resolves each value independently, so a caller can replace only the path and keep the usual class name, or the other way round.

A second constructor that takes all three arguments would also work, with the present one chaining to it. It would force a caller who wants to change one value to look up and pass the other, or it would need the same null fallback anyway. One constructor with named optional arguments says the same with less. Settable properties are no alternative, since supportManager is readonly and is resolved during construction, so anything set afterwards would come too late.

Being able to name the class exposes a second limitation. The comparison uses type.Name alone, so a simple name shared by two namespaces resolves to whichever type GetTypes() yields first, and the break ends the search there. With a fixed constant that is merely a convention to live with. For a caller who picks the class on purpose it is a real ambiguity, so the option should accept a namespace-qualified name as well. I put the comparison into a small static helper, HasClassName, which is true when either type.Name or type.FullName equals the requested name.

Take an assembly holding Legacy.ReportDiagnostics and Current.ReportDiagnostics, returned in that order, and suppose the constant is ReportDiagnostics. The present lines create Legacy.ReportDiagnostics, and no argument can change that. Under the new lines, passing only the session manager still compares against ReportDiagnostics, matches Legacy.ReportDiagnostics first and stops, which is the same result. Passing diagnosticsClassName as Current.ReportDiagnostics fails on the first type, because neither ReportDiagnostics nor Legacy.ReportDiagnostics equals it, and succeeds on the second through FullName.

Accepting FullName must not widen what the default finds. For a simple name without a namespace, FullName can only equal it when the type sits in the global namespace and is not nested, and in that case Name equals it as well. So a simple name selects the same types as before, in the same order. A nested class has a plus sign in its FullName, as in Current.Outer+Inner, and a caller who wants to qualify one has to write it that way. I say so in the parameter documentation, since it is easy to get wrong.

The path goes to Assembly.LoadFile unchanged. That method insists on an absolute path and throws an ArgumentException for something like plugins\Support.dll. I could resolve a relative path first, but then the result would hang on the current directory of the process, which is a poor thing to depend on in a session manager. I prefer to leave the value alone and document that it has to be absolute. An empty string is not treated as null either: it reaches LoadFile and is rejected there, rather than silently selecting the default.

A requested class that does not exist in the assembly is handled as an absent configured class is today: the loop finishes without a match and supportManager is never assigned. The same goes for a class that matches by name but does not implement the interface, where the as cast yields null. Changing how either case is reported would alter what present callers get, and it is a separate question from choosing the implementation, so I leave both alone.

The log entries need to follow the choice. The messages around LoadFile, the one that announces the search and the one that reports the created type all interpolate the constants now. If they kept doing so, a log would name the default assembly while another one was being loaded. They take the resolved values instead, and their wording stays as it is, so with no extra arguments the text comes out identical. The comment above the loop says types are matched by simple name and not by qualified name, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the option.

For existing callers, a call that passes only the session manager still compiles and gets both fallbacks. The one thing that could notice is code that looks up the constructor by reflection with exactly one parameter type. That is unlikely for an internal constructor, but a quick search before merging is worthwhile. The created type is unaffected, because Activator.CreateInstance still hands it the session manager as its only argument.

A test should pin down the default first: with no extra arguments, the assembly and class come from the constants. It should then cover each override on its own, so that the independent fallback is held in place, and both together. The most telling case is a test assembly with two classes of the same simple name in different namespaces, where the simple name gives the first in GetTypes() order and the qualified name gives exactly the one asked for. A relative path that ends in an ArgumentException is worth one more case, as the documentation promises it.

@@ -2,7 +2,8 @@
  * Wraps a diagnostics implementation that is found and created at run time from a separately
  * loaded support manager assembly, and forwards report generation to it. The constructor resolves
  * that instance once, and both interface versions of GenerateReport then go through the single
- * public method, which logs before and after the delegated call.
+ * public method, which logs before and after the delegated call. The assembly and the class to
+ * create default to the values in Constants, and the constructor lets a caller choose others.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,31 +22,53 @@
         private readonly torneTec.SessionManager.Interfaces.Services.IDiagnostics supportManager;
 
 
-        internal Diagnostics(InstallationSetServer sessionManager)
+        /// <summary>
+        /// Loads a support manager assembly and creates the diagnostics implementation found in it.
+        /// </summary>
+        /// <param name="sessionManager">
+        /// Passed on to the created implementation.
+        /// </param>
+        /// <param name="supportManagerPath">
+        /// Path of the assembly to load, or null for the path in Constants. It has to be absolute,
+        /// because Assembly.LoadFile throws an ArgumentException for a relative path.
+        /// </param>
+        /// <param name="diagnosticsClassName">
+        /// Name of the class to create, or null for the name in Constants. Either the simple name
+        /// or the namespace-qualified name is accepted. A qualified nested class is written with a
+        /// plus sign, as in Namespace.Outer+Inner.
+        /// </param>
+        internal Diagnostics(
+            InstallationSetServer sessionManager,
+            string supportManagerPath = null,
+            string diagnosticsClassName = null)
         {
             SessionManagerLogging.WriteInfoLogEntry(GetType(), "Start.", ".ctor");
+
+            // Each value falls back on its own, so a caller can replace just one of them.
+            supportManagerPath = supportManagerPath ?? Constants.SupportManagerPath;
+            diagnosticsClassName = diagnosticsClassName ?? Constants.SupportManagerDiagnosticsClassName;
 
 
             // Load the support manager assembly dynamically.
             SessionManagerLogging.WriteInfoLogEntry(
                 GetType(),
-                $"Calling Assembly.LoadFile for '{Constants.SupportManagerPath}'.",
+                $"Calling Assembly.LoadFile for '{supportManagerPath}'.",
                 ".ctor");
-            var assembly = Assembly.LoadFile(Constants.SupportManagerPath);
+            var assembly = Assembly.LoadFile(supportManagerPath);
             SessionManagerLogging.WriteInfoLogEntry(
                 GetType(),
-                $"Called Assembly.LoadFile for '{Constants.SupportManagerPath}'.",
+                $"Called Assembly.LoadFile for '{supportManagerPath}'.",
                 ".ctor");
 
             SessionManagerLogging.WriteInfoLogEntry(
                 GetType(),
-                $"Searching for type '{Constants.SupportManagerDiagnosticsClassName}' to be instantiated.",
+                $"Searching for type '{diagnosticsClassName}' to be instantiated.",
                 ".ctor");
-            // Types are matched by simple name, not by namespace-qualified name, and the break
-            // means the first match in GetTypes order is the one used.
+            // The break means the first match in GetTypes order is the one used. A simple name can
+            // match types in several namespaces, a namespace-qualified name matches only one.
             foreach (var type in assembly.GetTypes())
             {
-                if (type.Name == Constants.SupportManagerDiagnosticsClassName)
+                if (HasClassName(type, diagnosticsClassName))
                 {
                     // The session manager is passed as the only constructor argument, so the
                     // loaded type needs a constructor that accepts it.
@@ -53,13 +76,23 @@
                         torneTec.SessionManager.Interfaces.Services.IDiagnostics;
                     SessionManagerLogging.WriteInfoLogEntry(
                         GetType(),
-                        $"Successfully created type '{Constants.SupportManagerDiagnosticsClassName}'.",
+                        $"Successfully created type '{diagnosticsClassName}'.",
                         ".ctor");
                     break;
                 }
             }
 
             SessionManagerLogging.WriteInfoLogEntry(GetType(), "End.", ".ctor");
+        }
+
+
+        /// <summary>
+        /// Tells whether the type goes by the given name, which may be its simple name or its
+        /// namespace-qualified name. The comparison is case-sensitive.
+        /// </summary>
+        private static bool HasClassName(System.Type type, string className)
+        {
+            return type.Name == className || type.FullName == className;
         }
 
 
